The active skill button does not keep a trustworthy cooldown. The countdown runs on the game's own clock, so it drifts from the server. Pressing and releasing the icon while it cools down can send a second cast or end the cooldown locally. A cooldown that ends early leaves its shade and seconds on the icon, and a different skill placed in the slot inherits the old one.

The button should follow the server's end time, refuse casts until the cooldown is over, update its highlight when a cooldown starts or ends, and always finish with a clean icon.

The cooldown on this button starts from a good source and then leaves it. UseSkill subtracts serverTimeNow from Skillcd once, scales the result to seconds and stores it in both time and default_time. From then on the server is never consulted again: FixedUpdate takes Time.fixedDeltaTime off time at each step. Fixed steps follow the game's time scale, and they stop when the game is paused or suspended, so the number on the icon describes how long the game has simulated, not how long the server has waited.

An example makes the gap concrete. Skillcd is 40000 ms ahead when the skill is used, so time and default_time are both 40. Suppose 27.7 s pass on the server while only 18.5 s of fixed steps run. The present code shows a fill of 21.5 / 40 and a label of 22, and the button stays locked well after the server considers the skill free. Measured against the end time, 12300 ms remain, which gives a fill of 0.3075 and a label of 13.

The second problem is in the release half of OnPress. During a cooldown the press branch shows the warning, clears isSelect and returns before startPos is written. The release that follows does not know that its press was refused. It goes on to compare startPos with followPos, and both still hold the points of some earlier drag.

With numbers: the last cast was dragged from (100, 100) to (300, 100). The player then taps the cooling icon. The distance is still 200, which is more than 50, so GENERAL_SKILL_CASTING_OVER goes out again although the press was turned down. If the remembered drag is 50 pixels or shorter, the release calls RebackSkill instead, which sets isUse to false and so ends the cooldown locally. Neither result has anything to do with what the player just did.

The third problem is how a cooldown finishes. When time runs below 0, FixedUpdate clears the label and checks the highlight again. RebackSkill only clears isUse, fades the button and reactivates it. Because the drawing is conditional on isUse, the shade and label freeze at their last values: ending at 12.3 s leaves a shade of 0.3075 and the text 13 on a button that is ready to use.

I want one stored fact, the server time at which the cooldown ends, with everything else derived from it. UseSkill copies Skillcd into cooldownEnd, and CooldownLeft subtracts the current server time whenever somebody asks. Resynchronising time every few seconds would also reduce the drift, but it keeps two versions of the same quantity and makes the label jump at each correction. Copying the value also matters because GameCommonValue.Skillcd is shared, and another skill probably overwrites it while this one still cools down.

FixedUpdate can stay the driver. It no longer measures anything; it only decides how often the icon is redrawn and when the end is noticed. After a pause the first step reads the true remainder, or finds none and finishes the cooldown. This depends on serverTimeNow advancing between server messages. The name and its use in UseSkill suggest that it does, but it still has to be checked in TimeManager.

For the drawing I reuse OnUpdateLockIcon, which today holds a separate countdown based on lastTime that even deactivates the lock sprite when it finishes. Making it the single place that writes the shade and the label removes that rival calculation and keeps a name that already says what it does. It clears both when nothing is left to show. The fill is clamped to the range 0 to 1, because a correction of the server clock could briefly make the remainder longer than default_time.

The label needs a small decision. The present floor plus one works because a step is always subtracted first, but now the icon is drawn as soon as the skill is used, and a full 40 s would then read 41. Rounding up gives 40 there and still gives 13 for 12.3. Only exact whole seconds read differently. I divide the milliseconds by 1000f so that 40000 becomes exactly 40 and cannot be rounded up by a stray fraction.

For presses, the release has to know whether a selection was open. OnPress remembers isSelect before changing it, and a press opens a selection only when isUse is false. A release without an open selection closes the tooltip and stops there, so a repeated release cannot produce a second outcome either. A cooldown may also begin while the player is already dragging, so the cast requires isUse to be false as well as more than 50 pixels of movement; otherwise the drag is cancelled. The 50 pixel rule itself stays.

Cancelling a drag must also stop going through RebackSkill, since that method ends the cooldown as well as restoring the button. I separate the two: RestoreButton does the fade and reactivation, CancelSelection adds the clear_skill_state broadcast, and RebackSkill ends a running cooldown and then restores. The guide branch uses the same cancel, which now closes the selection too. Today that branch leaves isSelect set, so a later call there would cancel again.

EndCooldown serves both the natural and the early finish: it drops isUse, clears the icon and checks the highlight against LastProvision, as the natural finish already does. UseSkill makes the same check right after setting isUse, so the highlight, which the header describes as being for a skill that is not cooling down, goes out at once. InitGeneralSkillPrefab drops the cooldown when the incoming SkillId differs from the current one. When the same skill is set again, the cooldown is kept and redrawn immediately. Moving a skill out and back therefore forgets its local cooldown, and the server probably still has the last word then.

One consequence deserves attention. FixedUpdate checks the end only for talents, and I keep it so, which means that any other skill stays locked until RebackSkill arrives with its id. Today a stray tap can release such a skill by accident, and that escape disappears. It has to be checked that every use of a non-talent skill is followed by that call. Outside this class the effect should be small: MainUISkillPanel only fades SkillSprite, and the battle tests look the component up by type, so neither touches the members that change.

Tests should pin the server clock and skip fixed steps, then expect a fill of 0.3075 and a label of 13 at 12300 ms out of 40000. A press and release during a cooldown should broadcast neither GENERAL_SKILL_CASTING_OVER nor clear_skill_state and should leave the cooldown running, both after a long earlier drag and after a short one. Ending early should leave the fill at 0 and the label empty. A cooldown that lands in the middle of a long drag should end in a cancel, and a different skill in the slot should start unlocked.

@@ -3,8 +3,10 @@
  * skill and protocol messages, and Dispose removes each of those listeners. Pressing the icon
  * shows the tooltip and records the start point, and FixedUpdate tracks the pointer while the icon
  * is selected. On release, a move of more than 50 pixels broadcasts casting over, and a shorter
- * move cancels. UseSkill starts a cooldown from server time, FixedUpdate counts it down, and
- * RebackSkill ends it early. effect1 highlights the skill when it is open, not cooling down, and
+ * move cancels; the release of a press that the cooldown refused does neither. UseSkill stores the
+ * server time at which the cooldown ends, FixedUpdate redraws what is left of it, and EndCooldown
+ * clears it, either when the time is up or early through RebackSkill.
+ * effect1 highlights the skill when it is open, not cooling down, and
  * the provision covers its food cost.
  */
 using UnityEngine;
@@ -42,9 +44,12 @@
     /// 40.
     /// </summary>
     private float default_time = 40;
-    private float lastTime;
     private bool time_lock;
-    private float time;
+    /// <summary>
+    /// Server time in milliseconds at which the cooldown ends, copied from Skillcd on each use; 0
+    /// when no cooldown is held.
+    /// </summary>
+    private long cooldownEnd;
 
     public GameObject SkillSprite
     {
@@ -150,23 +155,21 @@
     }
 
     /// <summary>
-    /// The countdown runs only for the talent slot during cooldown. Fill is remaining over total
-    /// and the label shows the floor plus one, so 12.3 s shows 13. Below 0 the cooldown ends and
-    /// the highlight is checked again against the last provision.
+    /// The cooldown is checked only for the talent slot. What is left is read from the server
+    /// clock on every step, so skipped or slowed steps delay a redraw but add nothing to the
+    /// cooldown.
     /// </summary>
     protected override void FixedUpdate()
     {
         if (isTalent && isUse)
         {
-            time -= Time.fixedDeltaTime;
-            
-            lockedIcon3.fillAmount = time / default_time;
-            label_time.text = (Mathf.FloorToInt(time)+1).ToString();
-            if (time < 0)
-            {
-                isUse = false;
-                label_time.text = string.Empty;
-                OnCheckSkill((int)(GlobalData.PlayerVo.LastProvision),0);
+            if (CooldownLeft() > 0)
+            {
+                OnUpdateLockIcon();
+            }
+            else
+            {
+                EndCooldown();
             }
         }
 
@@ -204,19 +207,19 @@
             if (isSelect)
             {
                 ApplicationGlobal.tooltip.CloseBattleTooltip();
-                RebackSkill(skillVo.SkillId);
-                Messenger.Broadcast("clear_skill_state");
-
-                effect.SetActive(false);
-            }
-
-            return;
-        }
-
-        isSelect = state;
+                CancelSelection();
+            }
+
+            return;
+        }
+
+        // Only a press outside the cooldown opens a selection, and only an open selection can be
+        // cast or cancelled by the release that follows.
+        bool wasSelect = isSelect;
+        isSelect = state && !isUse;
         if (effect != null && isOpen)
         {
-            effect.SetActive(state && !isUse);
+            effect.SetActive(isSelect);
         }
 
         // During cooldown a press only shows the tooltip and a warning and is dropped; otherwise
@@ -227,7 +230,6 @@
             if (isUse)
             {
                 showWarning(SkillsError.TALENT_CD);
-                isSelect = false;
                 return;
             }
             startPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y);
@@ -237,16 +239,22 @@
         {
             ApplicationGlobal.tooltip.CloseBattleTooltip();
 
-            // A release more than 50 pixels from the start casts; a shorter move restores the
-            // button and clears the skill state.
-            if (Vector3.Distance(startPos, followPos) > 50)
+            // The press was refused or already settled, so startPos and followPos belong to an
+            // older drag and must not decide anything.
+            if (!wasSelect)
+            {
+                return;
+            }
+
+            // A release more than 50 pixels from the start casts; a shorter move, or a cooldown
+            // that began during the drag, restores the button and clears the skill state.
+            if (!isUse && Vector3.Distance(startPos, followPos) > 50)
             {
                 Messenger.Broadcast(SkillEvent.GENERAL_SKILL_CASTING_OVER.ToString(), skillVo, this);
             }
             else
             {
-                RebackSkill(skillVo.SkillId);
-                Messenger.Broadcast("clear_skill_state");
+                CancelSelection();
             }
         }
     }
@@ -268,6 +276,13 @@
             return;
         }
         skillSprite.gameObject.SetActive(true);
+        // A cooldown belongs to the skill that was used, so another skill in this slot starts
+        // without it, while the same skill keeps it.
+        if (skillVo != null && skillVo.SkillId != vo.SkillId)
+        {
+            isUse = false;
+            cooldownEnd = 0;
+        }
         skillVo = vo;
         skillSprite.spriteName = getAtlasName(skillVo.IconId);
         food_label.text = vo.FoodConsume + "";
@@ -275,8 +290,7 @@
         name = skillVo.SkillId.ToString();
         isOpen = IsOpen;
         skillSprite.color = IsOpen ? Color.white : Color.black;
-        lockedIcon3.fillAmount = 0;
-        label_time.text = string.Empty;
+        OnUpdateLockIcon();
     }
     private void UseSkill(int skillId)
     {
@@ -286,30 +300,52 @@
             return;
         isUse = true;
         // Skillcd is treated as the cooldown end in milliseconds, so 40000 ms past serverTimeNow
-        // gives 40 s; default_time takes the same value so the fill starts full.
-        time = (GameCommonValue.Skillcd - TimeManager.Instance.serverTimeNow)*0.001f;
-        default_time = time;
-    }
-
-    /// <summary>
-    /// Raises lastTime by one per call and cancels its own repeated Invoke once lastTime equals
-    /// default_time.
+        // gives 40 s; default_time takes the same value so the fill starts full. The end is copied
+        // because Skillcd is shared and may change while this cooldown runs.
+        cooldownEnd = (long)GameCommonValue.Skillcd;
+        default_time = CooldownLeft();
+        OnUpdateLockIcon();
+        OnCheckSkill((int)(GlobalData.PlayerVo.LastProvision), 0);
+    }
+
+    /// <summary>
+    /// Seconds until cooldownEnd by the server clock, never below 0.
+    /// </summary>
+    private float CooldownLeft()
+    {
+        long left = cooldownEnd - (long)TimeManager.Instance.serverTimeNow;
+        return left > 0 ? left / 1000f : 0f;
+    }
+
+    /// <summary>
+    /// The only place that draws the cooldown. Fill is remaining over total and the label rounds
+    /// up, so 12.3 s shows 13. Both are cleared when no talent cooldown is left to show.
     /// </summary>
     private void OnUpdateLockIcon()
     {
-        float cd = default_time - lastTime;
-        if (cd == 0)
-        {
-            CancelInvoke("OnUpdateLockIcon");
-            lockedIcon3.gameObject.SetActive(false);
+        float left = isTalent && isUse ? CooldownLeft() : 0f;
+        if (left <= 0)
+        {
+            lockedIcon3.fillAmount = 0;
             label_time.text = string.Empty;
-        }
-        else
-        {
-            label_time.text = (default_time - lastTime).ToString();
-            lastTime++;
-            lockedIcon3.fillAmount = (default_time - lastTime) / default_time;
-        }
+            return;
+        }
+
+        // A corrected server clock can leave more than the starting length, hence the clamp.
+        lockedIcon3.fillAmount = Mathf.Clamp01(left / default_time);
+        label_time.text = Mathf.CeilToInt(left).ToString();
+    }
+
+    /// <summary>
+    /// Frees the skill, clears the shade and the label, and checks the highlight again against the
+    /// last provision.
+    /// </summary>
+    private void EndCooldown()
+    {
+        isUse = false;
+        cooldownEnd = 0;
+        OnUpdateLockIcon();
+        OnCheckSkill((int)(GlobalData.PlayerVo.LastProvision), 0);
     }
 
     /// <summary>
@@ -322,9 +358,34 @@
             return;
         if (skillId != skillVo.SkillId)
             return;
-        isUse = false;
+        if (isUse)
+        {
+            EndCooldown();
+        }
+        RestoreButton();
+    }
+
+    /// <summary>
+    /// Brings the button back to full alpha and reactivates it without touching the cooldown.
+    /// </summary>
+    private void RestoreButton()
+    {
         ShadeAlpha(0.2f, 1f);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the current selection without casting. A running cooldown goes on.
+    /// </summary>
+    private void CancelSelection()
+    {
+        isSelect = false;
+        RestoreButton();
+        Messenger.Broadcast("clear_skill_state");
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
     }
 
 
